In the scheduled fleet integration, mailing the exception notification can spoil the integration it reports on. The message is built and sent before the database's transaction is committed. If reading its settings or composing it fails, that database's imported work is lost. If the commit itself fails, recipients have already been told about readings that were never saved.

Notification should never cost a database its integration, and mail should go out only for work that is committed. Failures while preparing the message belong in the general log; send failures must still reach the notification log.

The order of work at the end of each database is the heart of this. The present lines save the origins, call SubmitChanges, then read the notification parameter and run notificaUsuarios, and only after that reach CommitTransaction and FinalizeWork. Everything the notification does therefore stands between finished work and its commit, and any exception that escapes from it jumps over the commit into the catch that follows.

notificaUsuarios looks as though it protects against that, but its try begins late. It covers criaEmailDeNotificacao and the Send call. The read of the account id, the ContaDeEmailDAO lookup, the read of the recipients and CriaNotificacao all run before it, and the check that turns notification on sits in the caller with no guard of its own. A failure in any of those is a mail problem, yet it discards the imported orders and counters of that database.

The opposite fault comes from the same order. Send runs while the transaction is still open, so if CommitTransaction then throws, the mail has already left. The recipients read about a run the database does not hold, and since the orders are probably still waiting for import, the next run is likely to report them again. The transaction also stays open for as long as the mail server takes to answer, which helps nobody.

Take a database with one reading that has exceptions, where the account lookup throws a timeout. Under the present lines the exception leaves notificaUsuarios, CommitTransaction is never called, and the saved counters go with the transaction. Under the new lines the inner catch writes "Falha ao preparar notificação" with the message to LoggerWriter, emailDeExcecao stays null, the commit goes ahead and nothing is sent. Now take the same reading with a healthy lookup and a commit that throws: today one mail has gone out by then, whereas afterwards the send is never reached and zero mails leave.

The simplest idea is to move the existing notificaUsuarios call below the commit. I don't like it, because the method reads parameters and the account through the current unit of work, and the factory walks the readings, which may hold entities that load data on demand. Whether the context still serves reads after a commit, or the readings survive FinalizeWork, I would have to check. Wrapping the call in a try where it stands is smaller still, but it only cures the first half and leaves mail going out ahead of the commit.

So I split the job in two. montaEmailDeNotificacao does all the reading and composing while the unit of work is open and returns a ParametrosParaEMail, or null when the account is missing. The caller guards that step, commits, finalizes, and only then hands the result to enviaEmailDeNotificacao. The object being sent is filled from account and notification values beforehand, so sending should not need the database; the sender's own code is worth a quick look to confirm that.

The send failure needs care, because it writes through LogNotificacaoDAO, and by then the unit of work is closed. registraFalhaDeEnvio opens a fresh one for the same database, starts a transaction, writes the same "Falha ao enviar notificação: " text and commits. Today nothing but the commit follows IncluiLog, so the DAO probably submits its own row, and the same sequence should hold in the new unit of work. A useful side effect is that this record no longer shares the integration's transaction.

That second unit of work can fail too, for instance when the database has just become unreachable. The exception must not travel back to the run, since the integration is already committed, so it is caught and both messages go to LoggerWriter: the reason the mail failed and the reason the record could not be written. FinalizeWork sits in a finally, so the extra unit of work is closed on either path before the next database is taken up.

One shift in logging is deliberate. criaEmailDeNotificacao used to run inside the sending try, so a fault there, such as a null recipient list hitting Split, ended up in the notification log as a send failure. It now counts as preparation and goes to the general log, which fits what happened, as no send was attempted. The missing account keeps its message and still skips the mailing. The condition on the parameter and on leiturasDeExcecao.Any() keeps its form and merely moves inside the guard.

The agenda hands ExecutaIntegracao over as a callback and a test calls it with null, so its signature stays as it is. Tests should pin down three things: a failure while preparing the message still leaves the origins saved, a failing commit sends no mail, and a failing send leaves both the committed integration and a notification log row. The class creates its sender and DAOs directly, so these probably need a real test database and an account pointing at an unusable mail server.

@@ -2,9 +2,9 @@
  * Runs the scheduled fleet integration over every configured database. For each database with
  * reading enabled, it opens a unit of work and a transaction and groups the orders waiting for
  * import by client. It then runs the inherited integration for each origin that has orders, saves
- * the origins' counters and commits. Readings with exceptions are mailed in one notification
- * through the e-mail account named by a parameter. A static flag stops a second call from starting
- * while one runs, and failures are written to the log instead of being thrown.
+ * the origins' counters and commits. After the commit, readings with exceptions are mailed in one
+ * notification through the e-mail account named by a parameter. A static flag stops a second call
+ * from starting while one runs, and failures are written to the log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         /// <summary>
         /// Varre os bancos do cliente, ignora o banco que não possuir o parâmetro de leitura ativo
         /// e integra as ordens de servico a serem importadas de cada origem.
-        /// Salva as exceções encontradas
+        /// Salva as exceções encontradas e confirma a transação do banco
         /// Por fim, para as exceções encontradas, faz o envio do e-mail para os destinatários configurados na tabela de parâmetros do autorizador (ERP)  
         /// </summary>
         public void ExecutaIntegracao(object stateInfo)
@@ -105,14 +105,26 @@
 
                     }
 
-                    // All origins are saved, and notification may run, before the transaction is
-                    // committed.
+                    // All origins are saved, and the e-mail is put together, while the unit of
+                    // work is open. The e-mail is sent only after the commit.
                     repositorio.OrigensDeIntegracao.SalvaOrigens(origens);
                     repositorio.SubmitChanges();
-                    if (new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_NOTIFICACAO_ATIVA") && leiturasDeExcecao.Any()) notificaUsuarios(leiturasDeExcecao);
+                    ParametrosParaEMail emailDeExcecao = null;
+                    try
+                    {
+                        if (new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_NOTIFICACAO_ATIVA") && leiturasDeExcecao.Any())
+                            emailDeExcecao = montaEmailDeNotificacao(leiturasDeExcecao);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an e-mail the integration is still committed.
+                        LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Falha ao preparar notificação - {ex.Message}");
+                    }
 
                     WorkingUnit.CommitTransaction();
                     WorkingUnit.FinalizeWork();
+
+                    if (emailDeExcecao != null) enviaEmailDeNotificacao(emailDeExcecao, database);
                     }
                     catch (Exception ex)
                     {
@@ -138,7 +150,7 @@
             }
         }
 
-        private void notificaUsuarios(IEnumerable<LeituraFrotasBO> leituras)
+        private ParametrosParaEMail montaEmailDeNotificacao(IEnumerable<LeituraFrotasBO> leituras)
         {
             var idConta = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_ID_CONTA_DE_EMAIL");
             var conta = new ContaDeEmailDAO().Consulta(idConta);
@@ -147,23 +159,47 @@
             if (conta == null)
             {
                 LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: Conta de email não encontrada");
-                return;
+                return null;
             }
             var emailsANotificar = new ParametroDeSistemaRepository().ValorDeParametro("DORNEVO_EMAILS_A_NOTIFICAR");
 
             //Transforma a leitura em notificação
             var notificacao = new NotificacaoDeExcecaoFrotasFactory().CriaNotificacao(emailsANotificar, leituras);
+            //Transforma a notificação em email
+            return criaEmailDeNotificacao(conta, notificacao);
+        }
+
+        private void enviaEmailDeNotificacao(ParametrosParaEMail emailParams, string database)
+        {
             try
             {
-                //Transforma a notificação em email
-                var emailParams = criaEmailDeNotificacao(conta, notificacao);
                 var emailSender = new EmailSender();
                 emailSender.Send(emailParams, null);
             }
             catch (Exception ex)
             {
                 // Send failures go to the notification log and do not reach ExecutaIntegracao.
-                new LogNotificacaoDAO().IncluiLog("Falha ao enviar notificação: " + ex.Message);
+                registraFalhaDeEnvio(database, "Falha ao enviar notificação: " + ex.Message);
+            }
+        }
+
+        private void registraFalhaDeEnvio(string database, string mensagem)
+        {
+            try
+            {
+                // The integration's unit of work is already closed, so the log gets its own.
+                WorkingUnit.InitWithoutSession(database);
+                WorkingUnit.StartTransaction();
+                new LogNotificacaoDAO().IncluiLog(mensagem);
+                WorkingUnit.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write($"{DateTime.Now:dd/MM/yyyy HH:mm}: {mensagem} (log não gravado - {ex.Message})");
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
             }
         }
 
